Numbers in an INI file wrapped by this class are read according to the culture of the machine. "1.23" means 123 where "." groups thousands, and "1,5" silently becomes 15 where "." is the decimal separator. A caller should be able to choose, when creating the wrapper, one number format that applies to every int and double read or written through it. With a format chosen, thousands separators in doubles are rejected, and an invalid number is reported as an error even when a default is supplied. Callers that choose nothing must see no difference.

The class exists to make bad numbers in an INI file loud: the header says the nullable GetInt and GetDouble overloads turn an unparsable or out-of-range value into an ApplicationException naming the value, section and key. What they call unparsable, though, depends on the current culture. The comment above Convert.ToDouble admits the consequence: where "." is the decimal separator, "1,5" is read as 15 rather than rejected.

That is the worst kind of failure for this class, because nothing fails. The caller gets a plausible double that is ten times too large. The reverse case is just as bad. Under a German culture "." is the group separator, so a file that says "1.23" yields 123, and the same file gives 1.23 on an English machine. The program's tests read 1.23 through the nullable GetDouble, so dotted decimals are clearly an expected form.

There are two causes, and both sit in the one call to Convert.ToDouble(strVal). It takes no format provider, so the current culture decides which character is which. It also accepts thousands separators, and .NET does not check that the groups are three digits long, which is why a misplaced separator simply disappears. Fixing only the first would still let "1,5" through as 15 under the invariant culture.

The obvious shortcut is to switch the parsing to the invariant culture for everyone. I don't want that. An installation running under a comma culture may have files with "1,5" in them that are read correctly today, and they would start to throw. The format has to be something the creator of the wrapper asks for, so I add a second constructor taking an IFormatProvider and keep the existing one, which passes null for it. The program already constructs the wrapper with a single argument, and that keeps compiling and behaving as it does.

An IFormatProvider suits this better than a boolean meaning "invariant". It is the type the framework's parse and format methods already take, and it lets someone whose files are deliberately written with a decimal comma pin that down instead. Null means no format was chosen, which I state in the constructor's documentation, so passing null explicitly is the same as using the shorter constructor.

For the nullable GetDouble with a format chosen, I use double.Parse with NumberStyles.Float and that provider. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators. With the invariant culture, "1.23" gives 1.23 on every machine, and "1,5" raises a FormatException, which lands in the catch block that already follows. Without a format, the Convert.ToDouble call stays exactly as it is, so "1,5" still gives 15 there.

GetInt needs less. Convert.ToInt32 already refuses separators, so "1.5" is a FormatException today and remains one. The only thing a culture can alter for an integer is essentially the sign symbol. Convert.ToInt32 has an overload taking a provider, and a null provider there falls back to the current culture, so a single call serves both modes: "12" gives 12 and "3000000000" overflows either way.

Reading alone isn't enough. SetValue for a double hands the number to the wrapped file, which decides how to turn it into text. I'd have to check how it does that, but if it uses the current culture, a value saved under a comma culture would come back as an error from a wrapper told to use the invariant format. An option that cannot read what its own object wrote would be a trap. So with a format chosen, both numeric SetValue overloads format the number themselves and store it through the string overload that the wrapped file already offers.

For doubles I format with "R", the round-trip specifier, because the default formatting on older framework versions keeps only 15 significant digits. With the invariant culture 0.1 is stored as "0.1", and with a German one as "0,1"; each reads back under the same format. Very small values come out with an exponent, such as "1E-05", which NumberStyles.Float accepts. Neither form ever contains a group separator, so the stricter reading does not clash with the writing.

The overloads with a default value are the remaining way in. They currently forward to the wrapped file, whose parsing rules are its own. Leaving them alone would mean that the same key could give two different numbers depending on which overload is called, on an object that was explicitly given one format. With a format chosen, they go through the nullable overloads and fall back to the default only when those return null, that is, when the value is missing.

This does have a consequence that a caller would notice: in that mode an invalid value raises the ApplicationException even though a default was supplied. I considered returning the default instead, but that would hide exactly the mistakes the option is meant to expose. A typed "1,5" that quietly becomes the default is hardly better than one that becomes 15. Since nobody gets this without asking for it, I accept it and document it on the constructor. An empty value counts as invalid rather than missing, the same as for the nullable overloads.

Strings and booleans carry no culture-dependent number, so they are outside this. The header comment does have to change, because it says that everything except the two nullable overloads is passed on unchanged, and that no longer holds once a format is chosen. The comments beside the two parse calls also need to say which mode they describe, since the remark about "1,5" becoming 15 applies only without a format.

Tests should set the thread culture explicitly, since the whole point is independence from it. Under a German culture with the invariant format, "1.23" should give 1.23 from both GetDouble overloads, while the single-argument constructor should still give 123 from the nullable one. With the invariant format, "1,5" should raise the ApplicationException with a FormatException inside, with and without a default, and a missing key should give null or the default respectively.

On the writing side, a test should check that the wrapped file receives the string "0.1" for the double 0.1 under a comma culture with the invariant format, and that without a format it still receives the double itself. Whatever creates the wrapper probably wants to start passing a format at some point, but that is a decision about existing users' files and belongs with that code, not here.

@@ -1,10 +1,15 @@
 /*
- * Wraps another INI file and passes reads, writes and reloads to it unchanged, except for the
- * nullable GetInt and GetDouble overloads. Those read the raw string and return null when it is
+ * Wraps another INI file and passes reads, writes and reloads to it unchanged, with two exceptions.
+ *
+ * The nullable GetInt and GetDouble overloads read the raw string and return null when it is
  * missing. They turn an unparsable or out-of-range value into an ApplicationException that names
  * the value, section and key and keeps the parse error as its inner exception.
+ *
+ * When a number format is passed to the constructor, every int and double is read and written here
+ * in that format, so that the meaning of a file does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using AlraLio.Utility;
 using AlraLio.Utility.IniFile;
 
@@ -15,9 +20,25 @@
     {
         readonly IINIFile m_iniFile;
 
+        // Null when no format was chosen. The nullable overloads then parse with the current
+        // culture, and all other number access is left to the wrapped file.
+        readonly IFormatProvider m_numberFormat;
+
         public ExceptionThrowingIniFile(IINIFile iniFile)
+            : this(iniFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads and writes every int and double in the given format, for example
+        /// CultureInfo.InvariantCulture. Thousands separators are not accepted, and an invalid
+        /// number raises an ApplicationException even from the overloads that take a default value;
+        /// the default is used only for a missing key. A null format is the same as none.
+        /// </summary>
+        public ExceptionThrowingIniFile(IINIFile iniFile, IFormatProvider numberFormat)
         {
             m_iniFile = iniFile;
+            m_numberFormat = numberFormat;
         }
 
         public void SetValue(string appName, string keyName, string value)
@@ -27,11 +48,24 @@
 
         public void SetValue(string appName, string keyName, double value)
         {
+            if (m_numberFormat != null)
+            {
+                // "R" writes enough digits for GetDouble to read the same value back.
+                m_iniFile.SetValue(appName, keyName, value.ToString("R", m_numberFormat));
+                return;
+            }
+
             m_iniFile.SetValue(appName, keyName, value);
         }
 
         public void SetValue(string appName, string keyName, int value)
         {
+            if (m_numberFormat != null)
+            {
+                m_iniFile.SetValue(appName, keyName, value.ToString(m_numberFormat));
+                return;
+            }
+
             m_iniFile.SetValue(appName, keyName, value);
         }
 
@@ -72,11 +106,23 @@
 
         public double GetDouble(string appName, string keyName, double defaultValue)
         {
+            if (m_numberFormat != null)
+            {
+                // Only a missing key gives the default. An invalid value is reported.
+                return GetDouble(appName, keyName) ?? defaultValue;
+            }
+
             return m_iniFile.GetDouble(appName, keyName, defaultValue);
         }
 
         public int GetInt(string section, string key, int defaultValue)
         {
+            if (m_numberFormat != null)
+            {
+                // Only a missing key gives the default. An invalid value is reported.
+                return GetInt(section, key) ?? defaultValue;
+            }
+
             return m_iniFile.GetInt(section, key, defaultValue);
         }
 
@@ -93,10 +139,10 @@
 
             try
             {
-                // Parses with the current culture. For example, "12" gives 12, "1.5" raises
-                // FormatException and "3000000000" raises OverflowException; both errors are
-                // rethrown as ApplicationException.
-                return Convert.ToInt32(strVal);
+                // Parses with the chosen number format, or with the current culture when that is
+                // null. For example, "12" gives 12, "1.5" raises FormatException and "3000000000"
+                // raises OverflowException; both errors are rethrown as ApplicationException.
+                return Convert.ToInt32(strVal, m_numberFormat);
             }
             catch (FormatException x)
             {
@@ -125,8 +171,15 @@
 
 			try
 			{
-				// Parses with the current culture's separators. Where "." is the decimal
-				// separator, "1,5" is read as 15 rather than rejected.
+				if (m_numberFormat != null)
+				{
+					// NumberStyles.Float leaves out thousands separators, so a wrong decimal
+					// separator raises FormatException instead of being skipped.
+					return double.Parse(strVal, NumberStyles.Float, m_numberFormat);
+				}
+
+				// Without a number format, parses with the current culture's separators. Where
+				// "." is the decimal separator, "1,5" is read as 15 rather than rejected.
 				return Convert.ToDouble(strVal);
 			}
 			catch (FormatException x)
